Moving a legacy shortcut to the new executable always overwrites its working directory and icon, even when the user chose their own. Conversely, a link that already starts the new executable is passed over, although its icon or working directory may still refer to an older version's folder. Personal choices should survive the move, and leftovers from another installed version should be corrected on any eligible link, counted as changed, and included in the confirmation after saving. Links with nothing to correct must stay unwritten, and a second pass must still report no changes.

Repair currently looks at only one property to decide whether an eligible link needs work. If TargetPath already equals target, ignoring case, it continues. Otherwise it assigns TargetPath, WorkingDirectory and IconLocation together and saves. That ties two separate decisions to the target, and it goes wrong in both directions.

The first direction is loss. A user who gives the desktop link a different icon, or has it start in a folder of their own, loses both on the next product move, because the assignments are unconditional. Nothing reads the existing values first. The link still starts the right program, so the damage is easy to overlook, but it is the user's setting and the move has no need to touch it.

The second direction is neglect. Suppose the target has already been corrected by some other means, while the icon still names the executable in the v0.4.67 folder. The comparison finds the target equal and the link is skipped without being counted. If that older folder is later removed, the link is left with an icon source and a working directory that no longer exist, and running Repair again never helps.

So the question to ask of each property is whether it belongs to another installed version of the product. For the target, the existing comparison is enough, since Eligible has already accepted the old path. For the working directory and the icon I want a rule that recognises the product's own version folders and leaves everything else alone.

PendingPortal239.InstalledPath already carries the knowledge of which paths count as installed for a profile and version, and Eligible relies on it for both targets. I would rather reuse it than write a second description of the folder layout. It is asked about executables, not folders, so I combine the folder in question with the file name of target and ask about that path. The new OtherVersion helper does this, and it answers false for the folder that target itself lives in.

Going through the folder also settles what to do with icons. An icon need not come from the executable; it could be a separate file lying beside it in the old version folder. Comparing the icon's file with the old target would miss that, while taking its directory catches it. A system library used as an icon source lies outside every version folder and is therefore kept, index included, because the property is never assigned.

Blank values need their own treatment. The move fills in both properties today even when they are empty, and I keep that while the target is moving. A link that already starts the new executable with an empty folder and no icon source is different: nothing in it refers to an old version, so saving it would only inflate the count. Blank therefore follows the target's own decision, which gives the present result for a plain old link and leaves a plain current link alone.

Reading the icon takes a little care. IconLocation is a path followed by a comma and an index, so IconFile cuts at the last comma. The shell may also hold such a path with environment variables in it, so both helpers expand them before comparing. Without that, a stored %ProgramFiles% form of an old path would look like a user's choice. OtherVersion additionally removes a trailing separator and requires a fully qualified folder, so a bare library name as icon source is simply kept.

Take a link whose target is the v0.4.67 executable, whose working directory is the Windows system directory and whose icon comes from shell32.dll there. Under the present lines all three values are replaced: the directory becomes that of target and the icon becomes target followed by ",0". Under the new lines moveTarget is true while moveFolder and moveIcon are false, so only the target changes, and the link still counts as one change.

Take next a link that already points at target, with the v0.4.67 folder as its working directory and the executable in it as its icon. Today the comparison succeeds, the loop continues, and Changed stays at zero for it. With the new conditions moveTarget is false but the other two are true, so the directory and icon are set to the new ones and Changed goes up by one. On the next pass OtherVersion is false for both, all three flags are false, and the link is not saved again.

The confirmation has to match. At the moment the reopened link is checked for its target only, so a directory or icon that failed to be stored would go unnoticed. I let the same rule judge the saved file: neither property may still lie in another version's folder. I deliberately do not compare the icon text with what was written, since an expanded and an unexpanded spelling of one path would then count as a failure. The exception and its message stay as they are.

Callers see this through the two counters. UsageAcceptance240 throws when Common reports any skipped link, so the stricter confirmation can in principle trigger that; it does so only when a saved link really still refers to an old version. Changed can now be higher than before for links that were passed over, which is the intended meaning. How other callers present that number probably deserves a quick look, but the shape of the result does not change.

The tests should pin the folder rule for every profile name: the old version folder counts, with or without a trailing separator, while the folder of target and an unrelated directory do not. That raises the checks per profile from eight to twelve, so the comment stating the number has to follow. The first real round trip should also confirm that a plain link receives the new directory and icon, since that behaviour is now conditional.

A second set of real links covers the mixed states: one old link with the user's own folder and icon, one current link with leftovers, and one current link with both properties blank. Repair should report two changed and none skipped, the third file should be byte for byte what it was, and a repeated pass should change nothing. Icon comparisons there go through IconFile and ignore case, so they do not depend on how the shell spells the stored path.

@@ -2,10 +2,11 @@
  * Moves known legacy product shortcuts in the desktop and Programs folders to a new executable,
  * and self-tests that logic. Common and Personal each pick two shell folders and pass them to
  * Repair. Repair opens each named .lnk through the WScript.Shell COM object and asks Eligible
- * whether it qualifies. If so, it rewrites the target, working directory and icon, then reopens
- * the link to confirm the save. Eligible needs a listed file name, empty arguments, and both the
- * old and new targets accepted by InstalledPath for the profile and current product version. Tests
- * runs Eligible cases per profile name plus a real .lnk round trip in its own directory.
+ * whether it qualifies. If so, it rewrites whichever of target, working directory and icon still
+ * belongs to another product version, keeps what the user chose, then reopens the link to confirm
+ * the save. Eligible needs a listed file name, empty arguments, and both the old and new targets
+ * accepted by InstalledPath for the profile and current product version. Tests runs Eligible and
+ * OtherVersion cases per profile name plus real .lnk round trips in its own directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,29 @@
             && string.IsNullOrWhiteSpace(arguments)
             && PendingPortal239.InstalledPath(path, profile, new Version(ProductSetup.Version))
             && PendingPortal239.InstalledPath(target, profile, new Version(ProductSetup.Version));
+    /// <summary>
+    /// True for a version folder of the installed product that is not the folder of target. Blank,
+    /// relative and unrelated folders are the user's own business and give false.
+    /// </summary>
+    internal static bool OtherVersion(string? folder, InstalledUpgrade234? profile, string target)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return false;
+        folder = Path.TrimEndingDirectorySeparator(Environment.ExpandEnvironmentVariables(folder.Trim()));
+        // InstalledPath judges executables, so the folder is asked about with the file name of
+        // target.
+        return Path.IsPathFullyQualified(folder)
+            && !string.Equals(folder, Path.GetDirectoryName(target), StringComparison.OrdinalIgnoreCase)
+            && PendingPortal239.InstalledPath(Path.Combine(folder, Path.GetFileName(target)), profile, new Version(ProductSetup.Version));
+    }
+    /// <summary>
+    /// The file part of an icon location such as "path,0", with environment variables expanded.
+    /// It is empty when the link has no icon of its own.
+    /// </summary>
+    static string IconFile(string location)
+    {
+        var comma = location.LastIndexOf(',');
+        return Environment.ExpandEnvironmentVariables(comma < 0 ? location : location[..comma]).Trim();
+    }
     internal static ShortcutResult241 Repair(IEnumerable<string> directories, InstalledUpgrade234? profile, string target)
     {
         int changed = 0, skipped = 0;
@@ -58,19 +82,28 @@
                     // An ineligible link is neither changed nor skipped, so it adds to neither
                     // counter.
                     if (!Eligible(name, old, arguments, profile, target)) continue;
-                    // A link already pointing at target is not saved again, which is why a second
+                    var folder = (string)shortcut.WorkingDirectory!;
+                    var icon = IconFile((string)shortcut.IconLocation!);
+                    // A blank folder or icon is filled in only while the target itself moves; one
+                    // outside the product's version folders was chosen by the user and stays.
+                    var moveTarget = !string.Equals(old, target, StringComparison.OrdinalIgnoreCase);
+                    var moveFolder = string.IsNullOrWhiteSpace(folder) ? moveTarget : OtherVersion(folder, profile, target);
+                    var moveIcon = icon.Length == 0 ? moveTarget : OtherVersion(Path.GetDirectoryName(icon), profile, target);
+                    // A link with nothing left to move is not saved again, which is why a second
                     // Repair over the same folder reports zero changes.
-                    if (string.Equals((string)shortcut.TargetPath!, target, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    shortcut.TargetPath = target;
-                    shortcut.WorkingDirectory = Path.GetDirectoryName(target);
+                    if (!moveTarget && !moveFolder && !moveIcon) continue;
+                    if (moveTarget) shortcut.TargetPath = target;
+                    if (moveFolder) shortcut.WorkingDirectory = Path.GetDirectoryName(target);
                     // Takes the icon at index 0 of the new executable.
-                    shortcut.IconLocation = target + ",0";
+                    if (moveIcon) shortcut.IconLocation = target + ",0";
                     shortcut.Save();
-                    // A fresh shortcut object reads the saved file back; a target mismatch becomes
-                    // an IOException and is counted as skipped.
+                    // A fresh shortcut object reads the saved file back; a target mismatch, or a
+                    // folder or icon still in another version, becomes an IOException and is
+                    // counted as skipped.
                     dynamic verify = shell!.CreateShortcut(link);
-                    if (!string.Equals((string)verify.TargetPath!, target, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals((string)verify.TargetPath!, target, StringComparison.OrdinalIgnoreCase)
+                        || OtherVersion((string)verify.WorkingDirectory!, profile, target)
+                        || OtherVersion(Path.GetDirectoryName(IconFile((string)verify.IconLocation!)), profile, target))
                         throw new IOException("Startverknüpfung wurde nicht bestätigt.");
                     changed++;
                 }
@@ -100,8 +133,9 @@
         // count tallies passed checks and also identifies the failing check in the exception
         // message.
         void Check(bool ok) { if (!ok) throw new IOException("Shortcut upgrade test failed at " + count); count++; }
-        // Each profile name yields eight checks: one per listed name, then --service, --setup, an
-        // unknown name, another profile folder and another version.
+        static bool Same(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        // Each profile name yields twelve checks: one per listed name, then --service, --setup, an
+        // unknown name, another profile folder and another version, then four for OtherVersion.
         foreach (var id in UpgradeProfile234.Names)
         {
             const string pf = @"C:\Program Files", pd = @"C:\ProgramData";
@@ -115,6 +149,10 @@
             Check(!Eligible("Other.lnk", old, "", profile, target));
             Check(!Eligible(Names[0], old.Replace(id, "OtherProfile"), "", profile, target));
             Check(!Eligible(Names[0], old.Replace("v0.4.67", "v9.9.9"), "", profile, target));
+            Check(OtherVersion(Path.GetDirectoryName(old), profile, target));
+            Check(OtherVersion(Path.GetDirectoryName(old) + '\\', profile, target));
+            Check(!OtherVersion(Path.GetDirectoryName(target) + '\\', profile, target));
+            Check(!OtherVersion(Environment.SystemDirectory, profile, target));
         }
         var links = Path.Combine(directory, "real-links");
         Directory.CreateDirectory(links);
@@ -136,11 +174,42 @@
         Check(fixedResult is { Changed: 2, Skipped: 0 });
         dynamic first = creator.CreateShortcut(Path.Combine(links, Names[1]));
         Check((string)first.TargetPath == expected);
+        // The link had neither folder nor icon, so both are filled in with the move.
+        Check(Same((string)first.WorkingDirectory, Path.GetDirectoryName(expected)));
+        Check(Same(IconFile((string)first.IconLocation), expected));
         dynamic second = creator.CreateShortcut(Path.Combine(links, Names[2]));
         // The link with arguments must still point at the old executable.
         Check((string)second.TargetPath == real.Exe);
         // A second pass must change nothing, confirming that repair is idempotent.
         Check(Repair([links], real, expected).Changed == 0);
+        var custom = Path.Combine(directory, "custom-links");
+        Directory.CreateDirectory(custom);
+        var ownFolder = Environment.SystemDirectory;
+        var ownIcon = Path.Combine(ownFolder, "shell32.dll");
+        // An old link with the user's own folder and icon, a current link with leftovers of the
+        // old version, and a current link with both left blank.
+        foreach (var (name, exe, folder, icon) in new[] {
+            (Names[0], real.Exe!, ownFolder, ownIcon),
+            (Names[1], expected, Path.GetDirectoryName(real.Exe!)!, real.Exe!),
+            (Names[2], expected, "", "") })
+        {
+            dynamic shortcut = creator.CreateShortcut(Path.Combine(custom, name));
+            shortcut.TargetPath = exe;
+            if (folder.Length > 0) shortcut.WorkingDirectory = folder;
+            if (icon.Length > 0) shortcut.IconLocation = icon + ",0";
+            shortcut.Save();
+        }
+        var untouched = File.ReadAllBytes(Path.Combine(custom, Names[2]));
+        Check(Repair([custom], real, expected) is { Changed: 2, Skipped: 0 });
+        dynamic kept = creator.CreateShortcut(Path.Combine(custom, Names[0]));
+        Check((string)kept.TargetPath == expected);
+        Check(Same((string)kept.WorkingDirectory, ownFolder));
+        Check(Same(IconFile((string)kept.IconLocation), ownIcon));
+        dynamic renewed = creator.CreateShortcut(Path.Combine(custom, Names[1]));
+        Check(Same((string)renewed.WorkingDirectory, Path.GetDirectoryName(expected)));
+        Check(Same(IconFile((string)renewed.IconLocation), expected));
+        Check(File.ReadAllBytes(Path.Combine(custom, Names[2])).SequenceEqual(untouched));
+        Check(Repair([custom], real, expected).Changed == 0);
         File.WriteAllText(Path.Combine(directory, "shortcut-tests241.json"), Wire.Serialize(new { Passed = true, Count = count, RealLnkRoundTrip = true, OnlyOwnTestDirectoryWritten = true, NoServiceOrConnectionChange = true }));
         Console.WriteLine("PASS " + count + " legacy shortcut/profile/argument and real .lnk round-trip cases.");
         return 0;
